The display text of an additional axis stays in whatever language was active when the texts were first needed. If the user switches language while the program runs, these entries keep the old wording beside a screen in the new one. The text, both as Description and as shown in lists, should be in the language in use when it is read, also for entries that already exist. A value that has no text should always give an empty text, never an exception.

The wording is frozen in two places. RobotAdditionalAxisDescriptions is a static readonly list of plain strings, so each Strings property is read once, when the list is built, and the result is kept for the life of the process. On top of that, the constructor copies the looked-up string into Description, so every presenter carries its own snapshot. The ToString comment already hints at the awkwardness, because it ties agreement with Description to the list staying unchanged.

Fixing only one of these is not enough. If the list alone became live, an existing presenter would return new wording from ToString and old wording from Description. If Description alone were computed, it would still read from frozen strings. So the list has to hold something that asks Strings at the moment of use, and Description has to be derived from Value instead of stored. With both in place, the constructor only needs to set Value, and Description and ToString go through the same GetDescription call.

For the list I keep the same five entries in the same order and make each one a small Func<string> that reads its Strings property. The alternative is a switch over the enum members, which would remove the dependence on order, but it would replace a working mapping with a new one and risk a mismatch for no gain here. Another option is to rebuild the list of strings when the language changes, but that needs a signal from outside and leaves a window where the texts are stale. Reading on demand needs no signal, and a property read per lookup is cheap.

The bounds check has to be put right at the same time. Today it returns an empty string only when Count is smaller than the value. With five entries, 6 gives an empty string, but 5 passes the check and indexes past the end, which throws ArgumentOutOfRangeException; -1 passes it as well and throws in the same way. At present that surfaces in the constructor. Once the lookup moves to read time, the same failure would appear later, while a list is being drawn, which is much harder to trace. Checking for an index below zero or at least Count makes 5, 6 and -1 all give an empty string.

Take the value 0 with a presenter created under one language, followed by a switch to a second. Under the present lines, Description and ToString both still return the one-axis positioner text in the first language, and so does a presenter created after the switch. Under the new lines, the next read of either calls the first entry, which reads Strings.RobotAdditionalAxisPositioner1Axis again and returns the second language's text. Without a switch, values 0 to 4 return the same texts as before.

This matters for presenters that live a while. The machine presenter keeps two of them, in RobotAdditionalAxis1Presenter and RobotAdditionalAxis2Presenter, and those declarations still compile because neither the type name nor the constructor changes. Description keeps its public getter and loses only a private setter. One limit remains: the class raises no change notification, so text already drawn on an open page probably stays until that page reads it again. Refreshing open pages belongs to whatever performs the language switch.

A test should create one presenter, read Description and ToString, switch the language Strings uses, and check that both return the new wording from the same instance. A second test should check that 4 still maps to the empty-choice text, and that casts of 5, 6 and -1 give an empty string both through GetDescription and through a constructed presenter. The comments that describe the list as keeping the strings read when it was built, and ToString as possibly differing from Description, also have to change, since neither will be true.

@@ -1,8 +1,10 @@
 /*
  * Pairs a RobotAdditionalAxis value with localized display text, found by using the enum's integer
- * value as an index into a static list. The list order must therefore match the enum's declared
- * order. ToString returns the same text for list display.
+ * value as an index into a static list of text lookups. The list order must therefore match the
+ * enum's declared order. Each lookup reads Strings when it is called, so Description and ToString
+ * both follow the language in use at that moment.
  */
+using System;
 using System.Collections.Generic;
 using SendSupportMessageLocalization.Properties;
 
@@ -11,27 +13,32 @@
     using static View.ChildPages.RobotMachine;
     public class RobotAdditionalAxisPresenter
     {
-        public string Description { get; private set; }
+        /// <summary>
+        /// Display text for Value, looked up at each read so that it follows the current language.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDescription(Value); }
+        }
         public RobotAdditionalAxis Value { get; private set; }
 
         /// <summary>
-        /// Five localized texts in enum order: index 0 is the one-axis positioner text and index 4
-        /// is the empty-choice text. The list is built once per process, so it keeps the strings
-        /// Strings returned at that time.
+        /// Lookups for five localized texts in enum order: index 0 is the one-axis positioner text
+        /// and index 4 is the empty-choice text. The list is built once per process, but it holds
+        /// no text itself: each entry asks Strings again whenever it is called.
         /// </summary>
-        private static readonly List<string> RobotAdditionalAxisDescriptions =  new List<string>
+        private static readonly List<Func<string>> RobotAdditionalAxisDescriptions =  new List<Func<string>>
                                                                                 {
-                                                                                    Strings.RobotAdditionalAxisPositioner1Axis,
-                                                                                    Strings.RobotAdditionalAxisPositioner2Axes,
-                                                                                    Strings.RobotAdditionalAxisStaticTable,
-                                                                                    Strings.RobotAdditionalAxisCommentAboutRTK,
-                                                                                    Strings.RobotAdditionalAxisEmpty
+                                                                                    () => Strings.RobotAdditionalAxisPositioner1Axis,
+                                                                                    () => Strings.RobotAdditionalAxisPositioner2Axes,
+                                                                                    () => Strings.RobotAdditionalAxisStaticTable,
+                                                                                    () => Strings.RobotAdditionalAxisCommentAboutRTK,
+                                                                                    () => Strings.RobotAdditionalAxisEmpty
                                                                                 };
 
         public RobotAdditionalAxisPresenter(RobotAdditionalAxis robotAdditionalAxis)
         {
             // Create list item selected
-            Description = GetDescription(robotAdditionalAxis);
             Value = robotAdditionalAxis;
         }
 
@@ -39,17 +46,18 @@
         /// <returns>return description string</returns>
         public static string GetDescription(RobotAdditionalAxis robotAdditionalAxis)
         {
-            // A value greater than Count, such as 6 with five entries, yields an empty string.
-            if (RobotAdditionalAxisDescriptions.Count < (int)robotAdditionalAxis)
+            int index = (int)robotAdditionalAxis;
+            // A value outside the list, such as 5 or -1 with five entries, yields an empty string.
+            if (index < 0 || index >= RobotAdditionalAxisDescriptions.Count)
             {
                 return "";
             }
-            return RobotAdditionalAxisDescriptions[(int)robotAdditionalAxis];
+            return RobotAdditionalAxisDescriptions[index]();
         }
 
         /// <summary>
-        /// Recomputes the text from Value, so it matches Description only while the list is
-        /// unchanged.
+        /// Uses the same lookup as Description, so list display shows the same text in the
+        /// current language.
         /// </summary>
         public override string ToString()
         {
